The host can point the app at its own back end and its own places service, but a base address given without a final slash is accepted as it is, and request paths then run straight into the host, port or last folder. Either address should work with or without the slash, and should read back with one. Addresses that already end in a slash, and null or empty values, must stay as they are.

The default base addresses in this class, the one built from APIType and the one for the places service, both end in a slash, and the rest of the program leans on that. RemoteDataService builds each request from Globals.APIBaseURL + apiURL, with nothing in between. The setters do not uphold that convention: APIBaseURL stores whatever it is given, and MapsAPIBaseURL is an auto-property that does the same. A host that leaves off the last character, which is a very common way to write a base address, gets broken requests rather than an error where it made the assignment.

Take a base that ends in port 5000 and a relative path of "tenants". Today the getter returns the value untouched, so the joined text ends in "5000tenants"; that is no valid port, and creating the request should fail with a format error far from the cause. With a base ending in "/stub" the result is quieter: "/stubtenants" is a well-formed address for a route that probably does not exist. With the slash guaranteed, the same inputs end in "5000/tenants" and "/stub/tenants". A base that already ends in "/stub/" gives "/stub/tenants" both before and after.

I want the guarantee in the properties, not where the addresses are joined. Patching the concatenation in RemoteDataService would leave SuburbService, which according to the comment here calls the places service directly, to solve the same problem again. One small private helper that appends a slash only when it is missing serves both setters. I also run the fallback in the APIBaseURL getter through it, because GlobalConstants.LocalAPIURL is defined elsewhere and its ending still has to be checked; the address built from APIType already ends in a slash and passes through unchanged.

Null needs care. The getter uses ?? to fall back to the address that follows APIType, so assigning null to APIBaseURL puts that default back, and the helper must therefore hand null through instead of turning it into a lone slash. I treat an empty string the same way, so it stays empty as it does today. MapsAPIBaseURL needs a backing field now that its setter does work, with the same starting value. The one visible difference is that an address assigned without the slash reads back with it, which AboutPage will also show in its base address label. If some relative path begins with a slash of its own, a base set without one would now yield two in a row, but the defaults would already do that today, so such paths are unlikely.

A test should set each property with and without the slash and expect the same value back, check that exactly one slash ends it, and include a base with a folder as well as one ending in a port. It should also assign null to APIBaseURL and expect the default for the current APIType, then restore both properties, since they are static and would leak into other tests.

@@ -37,17 +37,28 @@
         public static APILocation APILocation => PreferencesService.Country == Country.Scotland ? APILocation.UK : APILocation.Australia;
 
         static string apiBaseURL;
+
+        /// <summary>
+        /// Base address of the back end. Ends in a slash, as callers append a relative path to it;
+        /// setting null goes back to the address that follows APIType.
+        /// </summary>
         public static string APIBaseURL
         {
-            get => apiBaseURL ?? (APIType == APIType.Local ? GlobalConstants.LocalAPIURL : $"https://{APIType.ToString().ToLowerInvariant()}.api.torrelor.example/");
-            set => apiBaseURL = value;
+            get => apiBaseURL ?? WithTrailingSlash(APIType == APIType.Local ? GlobalConstants.LocalAPIURL : $"https://{APIType.ToString().ToLowerInvariant()}.api.torrelor.example/");
+            set => apiBaseURL = WithTrailingSlash(value);
         }
+
+        static string mapsAPIBaseURL = "https://maps.googleapis.com/";
 
         /// <summary>
         /// Base address of the places autocomplete and geocoding service that SuburbService calls
-        /// directly; the host points it at its stand-in.
+        /// directly; the host points it at its stand-in. Ends in a slash, like APIBaseURL.
         /// </summary>
-        public static string MapsAPIBaseURL { get; set; } = "https://maps.googleapis.com/";
+        public static string MapsAPIBaseURL
+        {
+            get => mapsAPIBaseURL;
+            set => mapsAPIBaseURL = WithTrailingSlash(value);
+        }
 
         public static string ClientID => "TorreLorTenantApp";
 
@@ -57,5 +68,14 @@
         public static DateTime EarlyBirdUnsubDateUTC => DateTime.UtcNow.AddMonths(3);
 
         public static string GetApplyURL() => APILocation == APILocation.UK ? "https://apply.example/uk" : "https://apply.example/au";
+
+        /// <summary>Adds the closing slash where it is missing; null and empty stay as they are.</summary>
+        static string WithTrailingSlash(string baseURL)
+        {
+            if (string.IsNullOrEmpty(baseURL) || baseURL.EndsWith("/", StringComparison.Ordinal))
+                return baseURL;
+
+            return baseURL + "/";
+        }
     }
 }
